The RSS filter dialog loses the user's place whenever the list changes. Refresh always jumps back to the first filter. After creating a filter, the user has to find the new entry by hand before setting its feed, quality and period. After removing a filter, the list is probably left with no selection, while the feed, quality and period boxes still show the deleted filter's values.

The selection should follow the work instead:
- After a refresh, keep the same filter selected if the server still has it.
- After creating one, select the new filter.
- After removing one, select its neighbour.
- Scroll the selected filter into view in each case.

The dialog keeps one selected filter in LV_RssFilter. Every editor works on that selection: the feed, quality and time period boxes and the folder button all read LV_RssFilter.SelectedItem and write into that RSSFilterDataVM. On_RssFilter_SelectionChanged copies the selected filter's values back into the boxes. So the selection is what the user edits, and whatever code moves it decides what the user sees next.

There are three places where the list changes under the user. On_RefreshButton_Click builds a new RSSFilterListVM and calls Initial. Initial ends with LV_RssFilter.SelectedIndex = 0, so every refresh puts the user on the first filter, whatever they had open. On_CreateButton_Click adds the filter, fetches the list again and hands it to _list.UpdateList. It then does nothing about the selection, so the new filter is wherever the server puts it and is not selected. On_RemoveButton_Click removes the selected view model from FilterCollection and stops there.

Removal is the worst of the three. The selected item leaves the collection, so the list view probably drops its selection. On_RssFilter_SelectionChanged does nothing when SelectedItem is null. The combo boxes therefore keep showing the deleted filter's feed, quality and period. Every editor handler also checks for a null selection first, so those boxes silently stop doing anything until the user clicks another row.

Here is a concrete case. Take filters A, B and C with IDs 1, 2 and 3, and B selected. Pressing refresh today lands on A, because Initial forces index 0. With the new behaviour, B is selected again by its ID. Removing B today probably leaves nothing selected. With the new behaviour, index 1 is reselected, and after the removal that is C. Removing C when it is last (index 2 of three) gives Math.Min(2, 1), which is index 1, so B is selected. Creating a filter named D today leaves D unselected. With the new behaviour, D is selected and scrolled into view.

I want one small selection helper that walks _list.FilterCollection, sets LV_RssFilter.SelectedItem to the first match and calls LV_RssFilter.ScrollIntoView on it. It returns false and leaves the selection alone when nothing matches. This probably works because the list view's items come from FilterCollection through the DataContext that Initial sets on Layout_Root. That binding lives in the markup, so it still has to be checked, but the remove handler already treats SelectedItem as an element of FilterCollection. Setting SelectedItem, instead of touching the combo boxes directly, keeps On_RssFilter_SelectionChanged as the only code that fills the editors. That matters, because the handler also does the quality dictionary rebuild and the time period match.

For refresh I match by ID rather than by position or by object. The refreshed list is made of new view models, so reference equality can never match. Position is wrong as soon as another client adds or removes a filter on the server. The ID is what RSSFilterDelete already uses to name a filter. I don't want to depend on the ID's exact type, so I compare with object.Equals, which also handles boxed numbers. The selected filter is read before Initial runs, because Initial replaces _list. Initial still sets index 0 first. If the old filter is gone, the helper returns false and the first filter stays selected, which is today's behaviour.

For create I could select by the entered name. Names are not unique, though, and nothing stops a user from creating a second filter with an existing name. So before calling RSSFilterAdd I collect the IDs currently in the list. After UpdateList I select the first filter whose ID is not among them. If that finds nothing, I fall back to matching data.Name. That can happen if UpdateList keeps the view models in some way I don't expect, or if the server reuses an ID. I use data.Name rather than reading createDlg.ResultName again, because it is the value that was actually sent.

One edge case for create: if someone else added a filter on the server between the last fetch and this one, the first unknown ID might be theirs rather than ours. That case is rare. The result is still a sensible selection, and it is no worse than today, where nothing is selected.

For remove I take LV_RssFilter.SelectedIndex before deleting. After the local Remove I select the same index, clamped to the last item. When the list becomes empty I select nothing, because there is nothing to select. Reading the count from LV_RssFilter.Items rather than FilterCollection means I only rely on what an ItemsControl gives me, not on FilterCollection being indexable. The guard on a negative index covers the case where SelectedIndex is -1. That cannot really happen inside the SelectedItem != null branch, but it costs nothing.

I am not changing what is sent to the server or in what order. Create still calls RSSFilterAdd, then RSSFilterList, then UpdateList. Remove still calls RSSFilterDelete before the local Remove. Refresh still only rebuilds when RSSFilterList returns 0, and it copies the feeds and the RequestCGI delegate as before. The OK handler is untouched. Initial keeps its signature, and the constructor keeps calling it with just the list, so NasVM's new Dlg_Rss_Filter(vm) behaves exactly as it does now and opens on the first filter.

The comments need to follow. The file header says create, remove and refresh go to the server at once. I extend it to say that each of them leaves a sensible filter selected. The comment in the create handler that explains the refetch gets a sentence about selecting the new filter. The refresh comment gets a sentence about reselecting by ID and falling back to the first filter. The comment on SelectedIndex = 0 in Initial should say that refresh may move the selection afterwards. Otherwise it would read as if the first filter always wins.

I considered putting a "selected ID to restore" parameter on Initial instead. That would mix the first-time setup with a concern that only refresh has. It would also not help create and remove, which never call Initial. Keeping the helpers separate lets the refresh and create handlers share one selection routine plus two thin wrappers: one for "by ID" and one for "new since these IDs, else by name". The remove path only needs the index clamp.

A test should pin down five cases:
- With three filters and the middle one selected, a refresh that returns the same IDs keeps the middle one selected.
- A refresh where that ID is gone lands on index 0.
- Removing the last of three selects the new last filter.
- Removing the only filter leaves SelectedIndex at -1 without throwing.
- Creating a filter whose name duplicates an existing one selects the entry with the new ID, not the older one with the same name.

Each case should also check that the combo boxes show the newly selected filter's values, since that is the point of the change.

@@ -2,7 +2,9 @@
  * Edits the server's RSS filters. A list view shows the filters, and combo boxes for feed, TV
  * quality and time period plus a folder picker write into the selected RSSFilterDataVM. Initial
  * binds everything to an RSSFilterListVM, takes the CgiCtrl from its RequestCGI delegate, and runs
- * again on refresh. Create, remove and refresh go to the server at once. Field edits stay in the
+ * again on refresh. Create, remove and refresh go to the server at once, and each leaves a sensible
+ * filter selected: the new one, the removed one's neighbour, or the one open before the refresh.
+ * Field edits stay in the
  * view models until OK sends every filter back through RSSFilterEdit behind a wait dialog.
  */
 using System;
@@ -98,7 +100,9 @@
             {
                 // A new filter gets only the entered name and the default directory. After adding
                 // it, the full list is fetched again and passed to UpdateList so the view follows
-                // the server.
+                // the server. The filter that appeared with that fetch is then selected, so its
+                // feed, quality and period can be set straight away.
+                var knownIds = CollectFilterIds();
                 var data = new RSSFilterData();
                 data.Name = createDlg.ResultName;
                 data.Dir = _cgi.GetDefaultDir();
@@ -106,6 +110,7 @@
                 var dlmList = new List<RSSFilterData>();
                 _cgi.RSSFilterList(ref dlmList);
                 _list.UpdateList(dlmList);
+                SelectCreatedFilter(knownIds, data.Name);
             }
         }
 
@@ -120,19 +125,24 @@
                 if (ret == MessageDialogResult.Yes)
                 {
                     // Deletes on the server by ID before dropping the item from the local
-                    // collection.
+                    // collection. The filter now at the same position, or the last one, is
+                    // selected afterwards so the editors never show a deleted filter.
+                    int removedIndex = LV_RssFilter.SelectedIndex;
                     _cgi.RSSFilterDelete(vmItem.ID);
                     _list.FilterCollection.Remove(vmItem);
+                    SelectNeighbour(removedIndex);
                 }
             }
         }
 
         private void On_RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            var selected = LV_RssFilter.SelectedItem as RSSFilterDataVM;
             var newDlmList = new List<RSSFilterData>();
             // A zero return is treated as success; otherwise the current list stays. The rebuilt
             // view model reuses the old RequestCGI delegate and copies the feeds, since the
-            // fetched data only holds filters.
+            // fetched data only holds filters. The filter selected before is selected again by
+            // ID if the server still has it; otherwise the first filter stays selected.
             if ( _cgi.RSSFilterList(ref newDlmList) == 0)
             {
                 var vMList = new RSSFilterListVM(newDlmList);
@@ -142,6 +152,10 @@
                     vMList.FeedCollection.Add(feed);
                 }
                 Initial(vMList);
+                if (selected != null)
+                {
+                    SelectFilterById(selected.ID);
+                }
             }
         }
         #endregion
@@ -295,8 +309,66 @@
             }
             CB_TimePeriod.ItemsSource = _timePeriodList;
 
-            // Starts on the first filter so the editors have a selection to work on.
+            // Starts on the first filter so the editors have a selection to work on. A refresh
+            // may move the selection back to the filter that was open before.
             LV_RssFilter.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Gathers the IDs of the filters currently in the list, so a later fetch can tell which
+        /// filters are new.
+        /// </summary>
+        private List<object> CollectFilterIds()
+        {
+            var ids = new List<object>();
+            foreach (RSSFilterDataVM item in _list.FilterCollection)
+            {
+                ids.Add(item.ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the first filter that matches and scrolls it into view. Returns false and keeps
+        /// the current selection when nothing matches.
+        /// </summary>
+        private bool SelectFilter(Func<RSSFilterDataVM, bool> match)
+        {
+            foreach (RSSFilterDataVM item in _list.FilterCollection)
+            {
+                if (match(item))
+                {
+                    LV_RssFilter.SelectedItem = item;
+                    LV_RssFilter.ScrollIntoView(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool SelectFilterById(object id)
+        {
+            return SelectFilter(item => object.Equals(item.ID, id));
+        }
+
+        private void SelectCreatedFilter(List<object> knownIds, string name)
+        {
+            // Prefers a filter whose ID was not there before the add, since names need not be
+            // unique; if the IDs give no answer, falls back to the entered name.
+            if (!SelectFilter(item => !knownIds.Contains(item.ID)))
+            {
+                SelectFilter(item => item.Name == name);
+            }
+        }
+
+        private void SelectNeighbour(int removedIndex)
+        {
+            int count = LV_RssFilter.Items.Count;
+            if (count > 0 && removedIndex >= 0)
+            {
+                LV_RssFilter.SelectedIndex = Math.Min(removedIndex, count - 1);
+                LV_RssFilter.ScrollIntoView(LV_RssFilter.SelectedItem);
+            }
         }
 
         #endregion
